A passerby that cannot be set up fails in ways that say nothing useful. Passing no person data to the factory or constructor ends in a bare null reference. When no movement settings are supplied and the data tables are not loaded yet, entering the room dies on a null dereference. When the tables are loaded but have no passerby walking entry, the walk is queued with no settings at all. In both of those cases the person has already been switched to Entering. These failures should be reported clearly and early, with a message that names the passerby and what is missing.

A passerby is created with person data, gets an idle task in OnPostCreate and then calls EnterRoom. That override sets the state to Entering right away. It builds a delegate task that asks PersonManager to kill the person, and queues a TaskGoto to the despawn zone. The movement settings for that walk are either the caller's or the result of DataTables.instance.balanceData.Characters.Movement.PasserbyWalking.

The first weakness is the static Instantiate. When strict is false, its first real action is personData.GetType(), so a null argument in a non-strict lookup throws a NullReferenceException from inside the type check. That exception does not say which argument was missing or which factory was asked. The constructor has the same gap. It hands personData straight to the base constructor, where a null probably fails somewhere inside Person, far from the cause.

The second weakness is the fallback lookup in EnterRoom. If DataTables.instance or its balanceData is not there yet, which can happen when a passerby is spawned before the tables finish loading, the chain dereferences null. If the chain resolves but PasserbyWalking itself is null, `movementSettings ?? ...` quietly yields null. TaskGoto then gets no settings and probably fails later during the walk, far from the place that could explain it.

Ordering makes this worse. ChangeState(PersonState.Entering) runs before any of the lookup. When the lookup throws, the person is left marked as Entering with only the idle task from OnPostCreate. Nothing will ever move it on or despawn it.

I want each failure to surface at its source with a specific exception and message. For missing data, an ArgumentNullException naming personData fits both Instantiate and the constructor. Today Instantiate throws for null only in a non-strict lookup and returns null for a strict one, so throwing a clearer one changes the contract only for strict lookups with null data. The non-strict fallback rule stays exactly as it is: exact type PersonData and not strict returns a new passerby, everything else returns null. Callers that obtain passersby through the person manager pass real data, so nothing they do today changes.

For the constructor I cannot put a statement before the base call. I route the argument through a small static check that returns it unchanged or throws. That keeps the base call intact and keeps the check in this class. A throw expression would also work, but a plain helper stays within the language level the rest of the file uses.

For the movement settings, I pull the resolution into a private method that EnterRoom calls before it touches the state. If the caller supplied settings, they come back untouched and no data table is read, exactly as the `??` does now. Otherwise the method checks that DataTables.instance and its balanceData exist, then reads PasserbyWalking and checks that too. Each case throws an InvalidOperationException whose message includes the passerby's id and the despawn zone name it was about to walk to. That is the information someone needs when a passerby is stuck at the spawn point.

I considered checking every link of the chain, Characters and Movement included. I keep the checks to the table instance, balanceData and the final value. Those are the links that depend on load order and on data authoring. The intermediate groupings are probably plain containers that always exist once balanceData does. A null check on something that might be a value type would also not compile.

I do not use the GalraLio Debug alias to log here. Its API is not something this class calls today, and logging then continuing would still leave a passerby with a broken walk. Throwing stops the entry before the state changes, which is the behaviour I want. The kill delegate and OnLoaded stay as they are, since neither has a failure path in these lines.

For example, take EnterRoom() with no arguments while DataTables.instance is null. Today the person becomes Entering and then a NullReferenceException escapes with no context. With the new lines, an InvalidOperationException reads "Passerby 17 cannot walk to 'passerby_despawn': the balance data tables are not loaded." for a person whose id prints as 17. The state is never changed. Now take Instantiate(null, false). Today it is a NullReferenceException from GetType; after the change it is an ArgumentNullException for personData with the message "Cannot pick a person type for missing person data." Instantiate(dataOfExactTypePersonData, true) still returns null, and the non-strict call still returns a passerby.

The comments need to follow. The EnterRoom summary must say that settings are resolved before the state changes. The Instantiate summary must say that null is rejected. The header comment gains a sentence about missing data failing with a named exception. Tests should cover several cases. A null argument to either Instantiate or the constructor should give an ArgumentNullException with the parameter name personData. EnterRoom with explicit settings should never read the tables. With the tables unloaded, or with PasserbyWalking null, it should throw InvalidOperationException and leave the previous state untouched.

@@ -2,7 +2,8 @@
  * Defines a background person that the player can neither select nor control. When created, it
  * goes straight into a leave routine: it walks from the passerby spawn zone to the despawn zone
  * inside a delegate task, and that task asks PersonManager to kill it. It has no lobby or idle
- * zone. After loading, it only gets an idle task.
+ * zone. After loading, it only gets an idle task. Missing person data, or missing walking balance
+ * when no movement settings are given, fails with an exception that names the passerby.
  */
 using System;
 using GalraLio.MyGym.Data;
@@ -40,16 +41,38 @@
         public override bool isPlayerControllable => false;
 
         public PersonPasserby(PersonData personData)
-            : base(personData)
+            : base(RequirePersonData(personData))
         {
+        }
+
+        /// <summary>
+        /// Rejects missing data before it reaches the base constructor, so the failure names the
+        /// passerby data instead of surfacing as a null reference somewhere inside Person.
+        /// </summary>
+        private static PersonData RequirePersonData(PersonData personData)
+        {
+            if (personData == null)
+            {
+                throw new ArgumentNullException(nameof(personData),
+                    "A passerby cannot be created without person data.");
+            }
+
+            return personData;
         }
 
         /// <summary>
         /// Acts only as the non-strict fallback. It matches data whose exact type is the base
         /// PersonData, so any subclass of PersonData, or any strict lookup, returns null.
+        /// Missing data is rejected with an ArgumentNullException rather than a null reference.
         /// </summary>
         public static Person Instantiate(PersonData personData, bool strict)
         {
+            if (personData == null)
+            {
+                throw new ArgumentNullException(nameof(personData),
+                    "Cannot pick a person type for missing person data.");
+            }
+
             if (!strict && personData.GetType() == typeof(PersonData))
             {
                 return new PersonPasserby(personData);
@@ -74,11 +97,15 @@
         }
 
         /// <summary>
-        /// Overrides room entry so that it becomes leaving. The state is set to Entering, then a
-        /// single interruptible task replaces the current one.
+        /// Overrides room entry so that it becomes leaving. The walking settings are resolved first,
+        /// so missing balance data fails before anything changes. Then the state is set to
+        /// Entering and a single interruptible task replaces the current one.
         /// </summary>
         public override void EnterRoom(EntranceMode? entranceMode = null, MovementSettings movementSettings = null)
         {
+            // The walk uses the caller's movement settings when given, and otherwise the passerby
+            // walking balance from the data tables.
+            var walkSettings = ResolveMovementSettings(movementSettings);
             ChangeState(PersonState.Entering);
             // Captures this person's id so that the kill request targets this passerby when the
             // delegate task is activated.
@@ -88,12 +115,40 @@
                     isInterruptable = task => true,
                     onActivated = delKill
                 });
-            // The walk uses the caller's movement settings when given, and otherwise the passerby
-            // walking balance from the data tables.
             LeaveTask.AddTask(this,
-                    new TaskGoto(new ZoneDestination(passerbyDespawnRoomZoneName),
-                        movementSettings ?? DataTables.instance.balanceData.Characters.Movement.PasserbyWalking));
+                    new TaskGoto(new ZoneDestination(passerbyDespawnRoomZoneName), walkSettings));
             SetTask(LeaveTask);
+        }
+
+        /// <summary>
+        /// Returns the caller's settings when given. Otherwise reads the passerby walking balance and
+        /// throws an InvalidOperationException naming this passerby when the data tables are not
+        /// loaded or define no passerby walking entry, instead of starting the walk with nothing.
+        /// </summary>
+        private MovementSettings ResolveMovementSettings(MovementSettings movementSettings)
+        {
+            if (movementSettings != null)
+            {
+                return movementSettings;
+            }
+
+            var dataTables = DataTables.instance;
+            if (dataTables == null || dataTables.balanceData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Passerby {0} cannot walk to '{1}': the balance data tables are not loaded.",
+                    id, passerbyDespawnRoomZoneName));
+            }
+
+            var walking = dataTables.balanceData.Characters.Movement.PasserbyWalking;
+            if (walking == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Passerby {0} cannot walk to '{1}': no PasserbyWalking movement is defined in the balance data.",
+                    id, passerbyDespawnRoomZoneName));
+            }
+
+            return walking;
         }
     }
 }
